LastOperationResult is documented as the result of the last API operation in SketchManager, but most operations never set it. When no model is open, creating a sketch, deleting, or changing highlighting returns silently, so callers read the outcome of some earlier call.

Every public method, and setting IsContinuousDrawing, should record its own outcome, success included. Cancelling a dialog counts as success but still returns false. Deleting the selection when nothing is selected should report ItemNotFound and leave the core alone; acting on all sketches of an empty view is a success. Signatures and return values stay the same.

LastOperationResult promises the result of the last API operation performed in the class, and the present code keeps that promise only in part. GetItems and Delete record their guard failures. The IsContinuousDrawing setter, GetStyle and SetStyle record failures but never a success. CreateSketch, CreateTextSketch, DeleteBox, DeleteSelected, DeleteAll and both SetHighlightable overloads record nothing, and CreateSketch even carries a comment saying so.

The gap matters because most of these methods return void. A caller who invokes DeleteAll with no model open gets no exception and no return value, and the one property that should explain the outcome still holds whatever an earlier call left there. A stale value is worse than an empty one, because it looks like an answer.

Take a concrete sequence. GetItems runs with an open model and records Success. The model is then closed and DeleteAll is called. Under the present lines MODEL_IsOpen is false, the method returns, and LastOperationResult still reads Success although nothing happened. Under the new lines the same call records ModelNotLoaded before it returns.

The opposite direction misleads as well. SetStyle(null) records InvalidArgument. A following SetStyle call with a valid style applies it, but the present code ends at style.SetStyle() without touching the result, so the caller still reads InvalidArgument and may report an error that did not occur. With the change the second call ends with Success.

I considered turning the void methods into bool methods in the manner of Delete. That would give immediate feedback, but it changes public signatures, which breaks already compiled callers and some delegate uses, and it would still leave the property wrong. The property already exists for this purpose, so making it truthful is the smaller and more compatible step. No signature moves.

The guards are the repetitive part. GetItems and Delete each spell out a core check followed by a model check, with the same two result values. Copying those ten-odd lines into nine more methods would invite the same drift that caused this, so I put them behind private helpers: RequireCore records NotInitialized, RequireModel adds ModelNotLoaded, and RequireItems records InvalidArgument for a null or empty list. The order core, model, argument is the one Delete already uses, so its results for bad input do not move. One consequence is that the methods which used to ask only MODEL_IsOpen now check for a missing core first; that base method probably answers false in such a case anyway, but the caller now learns the more exact reason.

The harder question is what an operation reports when it has nothing to work on. The file already gives two precedents: GetItems treats a view without an active snapshot as Success with an empty list, and Delete answers ItemNotFound when the list yields no usable sketch. I follow both. Operations aimed at every sketch, DeleteAll and the SetHighlightable overload without a list, count an empty view as Success, because the state the caller asked for already holds. Operations aimed at particular sketches report ItemNotFound.

DeleteSelected therefore needs to know whether the selection is empty. Today it hands a lazy Where sequence to DeleteSketches, even if no sketch matches. I collect the matches into a list first, record ItemNotFound when it is empty, and only call the core otherwise. Skipping the core call for an empty selection is a small difference, but it is what Delete does in the same situation, and it avoids claiming a deletion that had no target. The core already accepts a List of Sketch from Delete, so the argument type is nothing new.

DeleteBox and the two create methods are interactive, so their result cannot describe how the interaction ends. Success there means that the interaction was started, and the documentation on LastOperationResult says this plainly. For DeleteBox a missing active snapshot becomes ItemNotFound, since the region selection is not started in that case. An active snapshot that happens to hold no sketches still starts the selection, as it does today.

Continuous drawing needs care. OnSketchCreated is an event handler, and a restart can arrive long after the user's code made its last call. If that handler recorded a result, it could overwrite, for example, an InvalidArgument before the caller reads it. The restart is not an API call, so I leave the handler's behaviour alone and state that rule where the handler is declared.

For SetHighlightable with a list, a null or empty list becomes InvalidArgument and a list holding only null entries becomes ItemNotFound, matching Delete. I filter out the null entries before LockRender rather than inside the loop, so an early return never sits between LockRender and UnlockRender; the existing comment warns about exactly that. A list with one valid item and one null still highlights the valid one and now ends with Success. I do not additionally demand a non-null Sketch on each item, because the present loop does not, and tightening that would be a separate decision.

The dialogs return false both when no model is open and when the user cancels. I see no cancelled value among the results used here, and cancelling is not a failure, so I record Success on cancel and keep the false return. False together with ModelNotLoaded then means the dialog never appeared, while false together with Success means the user backed out. I set the value explicitly after ShowDialog, because other calls may run while the dialog is open. On OK, the text dialog takes its result from CreateTextSketch and the style dialog from SetStyle.

In each method Success is recorded after the work, not before it. If a core call throws, the property keeps its earlier value, and the exception itself tells the caller what went wrong. Catching exceptions to translate them would change what callers see today, so I leave that out. CreateTextSketch also keeps passing its text through unchecked, since rejecting null there would be new behaviour rather than reporting.

A test should first put the property into a known wrong state and then make the call, otherwise a stale value could pass by accident. The cases worth pinning down are each formerly silent method without a model, giving ModelNotLoaded; DeleteSelected with no selection, giving ItemNotFound and no core call; DeleteAll on a view without a snapshot, giving Success; SetHighlightable with a null, an empty and an all-null list; SetStyle with a valid style after SetStyle(null); and a continuous restart that leaves the last recorded value untouched.

@@ -32,6 +32,15 @@
         /// <summary>
         /// Get result of the last API operation performed in the SketchManager class.
         /// </summary>
+        /// <remarks>
+        /// Every public method of this class and the IsContinuousDrawing setter record their outcome here.
+        /// <para>NotInitialized: the core is not available.</para>
+        /// <para>ModelNotLoaded: the operation needs an open model and none is open.</para>
+        /// <para>InvalidArgument: the item list is null or empty, or the style is null.</para>
+        /// <para>ItemNotFound: there is no sketch for the operation to work on.</para>
+        /// <para>Success: the operation was carried out, or the user cancelled its dialog. For an
+        /// interactive operation it means that the interaction was started, not that it is finished.</para>
+        /// </remarks>
         public OperationResult LastOperationResult { get; private set; }
 
         /// <summary>
@@ -49,11 +58,7 @@
             {
                 // With no core, the stored value and the subscription are left unchanged and only
                 // LastOperationResult reports NotInitialized.
-                if (VIZCore == null)
-                {
-                    LastOperationResult = OperationResult.NotInitialized;
-                    return;
-                }
+                if (!RequireCore()) return;
 
                 _isContinuousDrawing = value;
 
@@ -69,6 +74,8 @@
 
                 // Set VIZCtrl property for SketchToolStripMenuItem checked.
                 VIZCtrl.SetContinuousDrawChecked(_isContinuousDrawing);
+
+                LastOperationResult = OperationResult.Success;
             }
         #endregion
         #region Constructors
@@ -83,6 +90,49 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Check that the core is available. Records NotInitialized when it is not.
+        /// </summary>
+        /// <returns>True if the operation can go on, otherwise false.</returns>
+        private bool RequireCore()
+        {
+            if (VIZCore != null) return true;
+
+            LastOperationResult = OperationResult.NotInitialized;
+            return false;
+        }
+
+        /// <summary>
+        /// Check that the core is available and a model is open. Records NotInitialized or
+        /// ModelNotLoaded when that is not the case.
+        /// </summary>
+        /// <returns>True if the operation can go on, otherwise false.</returns>
+        private bool RequireModel()
+        {
+            if (!RequireCore()) return false;
+            if (MODEL_IsOpen()) return true;
+
+            LastOperationResult = OperationResult.ModelNotLoaded;
+            return false;
+        }
+
+        /// <summary>
+        /// Check that the caller passed at least one list entry. Records InvalidArgument for a null
+        /// or empty list. The entries themselves are not checked.
+        /// </summary>
+        /// <returns>True if the operation can go on, otherwise false.</returns>
+        private bool RequireItems(List<SketchItem> items)
+        {
+            if (items != null && items.Count > 0) return true;
+
+            LastOperationResult = OperationResult.InvalidArgument;
+            return false;
+        }
+
+        /// <summary>
+        /// Restarts drawing in continuous mode. This is not an API operation, so it must leave
+        /// LastOperationResult as the caller's last operation set it.
+        /// </summary>
         private void OnSketchCreated(object sender, SketchEventArgs e)
         {
             // The flag is read inside the invoked callback, not before it. Turning continuous
@@ -100,28 +150,37 @@
         /// Create a new sketch in interactive mode.
         /// </summary>
         /// <param name="sketchType">Sketch type.</param>
+        /// <remarks>
+        /// LastOperationResult is Success once the interaction has been started.
+        /// </remarks>
         public void CreateSketch(GalviTec.Markup.SketchType sketchType)
         {
-            // Returns silently when no model is open. LastOperationResult is not touched by the
-            // interactive create and delete methods.
-            if (!MODEL_IsOpen()) return;
+            // Without an open model the stored type is left unchanged.
+            if (!RequireModel()) return;
 
             // A numeric cast between two enums, so both SketchType enums must keep matching
             // underlying values. It is stored before starting so continuous drawing repeats this
             // type.
             _lastUsedSketchType = (GalviTec.Markup.SketchType)sketchType;
             VIZCore.SketchManager.CreateSketchInteractively(_lastUsedSketchType);
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
         /// Create a new text sketch in interactive mode.
         /// </summary>
         /// <param name="text">The content of the text sketch.</param>
+        /// <remarks>
+        /// LastOperationResult is Success once the interaction has been started.
+        /// </remarks>
         public void CreateTextSketch(string text)
         {
-            if (!MODEL_IsOpen()) return;
+            if (!RequireModel()) return;
 
             VIZCore.SketchManager.CreateTextSketchInteractively(text);
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
@@ -131,45 +190,79 @@
         /// <para>Hint: Direct selected sketch will show a highlighted frame when mouse move into the area.</para>
         /// <para>Operation: Release the ctrl key, and then drag the mouse to select a rectangular area.</para>
         /// <para>Note: Only direct selected sketch will be deleted.</para>
+        /// <para>Result: LastOperationResult is Success once the region selection has been started, and
+        /// ItemNotFound when the view has no active snapshot.</para>
         /// </remarks>
         public void DeleteBox()
         {
-            if (!MODEL_IsOpen()) return;
+            if (!RequireModel()) return;
 
             // Without an active snapshot there are no sketches to delete, so the region selection
             // is not started.
-            if (VIZCore.ViewManager.ActiveView.ActiveSnapshot == null) return;
+            if (VIZCore.ViewManager.ActiveView.ActiveSnapshot == null)
+            {
+                LastOperationResult = OperationResult.ItemNotFound;
+                return;
+            }
 
             VIZCore.SketchManager.DeleteSketchInRegionInteractively();
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
         /// Delete the selected sketches.
         /// </summary>
+        /// <remarks>
+        /// LastOperationResult is ItemNotFound when no sketch is selected or the view has no active
+        /// snapshot.
+        /// </remarks>
         public void DeleteSelected()
         {
-            if (!MODEL_IsOpen()) return;
-
+            if (!RequireModel()) return;
+
+            // Collected up front so that an empty selection is known before the core is called.
+            var selectedSketches = new List<Sketch>();
             var activeSnapshot = VIZCore.ViewManager.ActiveView.ActiveSnapshot;
-            if (activeSnapshot == null) return;
-
-            // Only selected sketches of the active snapshot are passed. With nothing selected, an
-            // empty sequence is passed.
-            VIZCore.SketchManager.DeleteSketches(activeSnapshot.Sketches.Where(m => m.IsSelected));
+            if (activeSnapshot != null)
+            {
+                // Only selected sketches of the active snapshot are deleted.
+                selectedSketches.AddRange(activeSnapshot.Sketches.Where(m => m.IsSelected));
+            }
+
+            if (selectedSketches.Count == 0)
+            {
+                LastOperationResult = OperationResult.ItemNotFound;
+                return;
+            }
+
+            VIZCore.SketchManager.DeleteSketches(selectedSketches);
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
         /// Delete all of the sketches.
         /// </summary>
+        /// <remarks>
+        /// LastOperationResult is Success even when the view has no sketches.
+        /// </remarks>
         public void DeleteAll()
         {
-            if (!MODEL_IsOpen()) return;
+            if (!RequireModel()) return;
 
             var activeSnapshot = VIZCore.ViewManager.ActiveView.ActiveSnapshot;
-            if (activeSnapshot == null) return;
+            if (activeSnapshot == null)
+            {
+                // Nothing is left to delete, which is what the caller asked for.
+                LastOperationResult = OperationResult.Success;
+                return;
+            }
 
             // Limited to the active snapshot's sketches; the code reaches no other snapshot.
             VIZCore.SketchManager.DeleteSketches(activeSnapshot.Sketches);
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
@@ -184,17 +277,7 @@
             // check LastOperationResult for the reason.
             var sketchItems = new List<SketchItem>();
 
-            if (VIZCore == null)
-            {
-                LastOperationResult = OperationResult.NotInitialized;
-                return sketchItems;
-            }
-
-            if (!MODEL_IsOpen())
-            {
-                LastOperationResult = OperationResult.ModelNotLoaded;
-                return sketchItems;
-            }
+            if (!RequireModel()) return sketchItems;
 
             var activeSnapshot = VIZCore.ViewManager.ActiveView.ActiveSnapshot;
             if (activeSnapshot == null)
@@ -221,25 +304,11 @@
         /// <returns>True if the deletion was successful, otherwise false.</returns>
         public bool Delete(List<SketchItem> items)
         {
-            if (VIZCore == null)
-            {
-                LastOperationResult = OperationResult.NotInitialized;
-                return false;
-            }
-
-            if (!MODEL_IsOpen())
-            {
-                LastOperationResult = OperationResult.ModelNotLoaded;
-                return false;
-            }
+            if (!RequireModel()) return false;
 
             // A null or empty list is InvalidArgument. A list whose entries are all null or lack a
             // Sketch is ItemNotFound further down.
-            if (items == null || items.Count == 0)
-            {
-                LastOperationResult = OperationResult.InvalidArgument;
-                return false;
-            }
+            if (!RequireItems(items)) return false;
 
             var sketches = new List<Sketch>();
             foreach (var item in items)
@@ -269,15 +338,14 @@
         /// </returns>
         public SketchStyle GetStyle()
         {
-            if (VIZCore == null)
-            {
-                LastOperationResult = OperationResult.NotInitialized;
-                return null;
-            }
+            if (!RequireCore()) return null;
 
             // Each call builds a new SketchStyle bound to the current core. Changes to it take
             // effect only through SetStyle.
-            return new SketchStyle(VIZCore);
+            var style = new SketchStyle(VIZCore);
+
+            LastOperationResult = OperationResult.Success;
+            return style;
         }
 
         /// <summary>
@@ -286,11 +354,7 @@
         /// <param name="style">The sketch style.</param>
         public void SetStyle(SketchStyle style)
         {
-            if (VIZCore == null)
-            {
-                LastOperationResult = OperationResult.NotInitialized;
-                return;
-            }
+            if (!RequireCore()) return;
 
             if (style == null)
             {
@@ -302,6 +366,8 @@
             // as by the dialog flow below, be applied here.
             style.VIZCore = VIZCore;
             style.SetStyle();
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
@@ -309,31 +375,52 @@
         /// </summary>
         /// <param name="items">Sketch item(s).</param>
         /// <param name="highlightable">If true, hovering over the sketch will highlight it.</param>
+        /// <remarks>
+        /// Null entries are skipped. LastOperationResult is InvalidArgument for a null or empty list,
+        /// and ItemNotFound when all entries are null.
+        /// </remarks>
         public void SetHighlightable(List<SketchItem> items, bool highlightable)
         {
-            if (!MODEL_IsOpen()) return;
-            if (items == null || items.Count == 0) return;
+            if (!RequireModel()) return;
+            if (!RequireItems(items)) return;
+
+            // Filtered before rendering is locked, so the early return below stays outside the lock.
+            var validItems = items.Where(i => i != null).ToList();
+            if (validItems.Count == 0)
+            {
+                LastOperationResult = OperationResult.ItemNotFound;
+                return;
+            }
 
             // UnlockRender is reached only by falling through the loop. Keep returns and throwing
             // calls out of this block.
             VIZCore.LockRender();
-            foreach (var item in items)
-            {
-                if (item != null) item.IsHighlightable = highlightable;
+            foreach (var item in validItems)
+            {
+                item.IsHighlightable = highlightable;
             }
             VIZCore.UnlockRender();
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
         /// Set all sketch items highlightable or not.
         /// </summary>
         /// <param name="highlightable">If true, hovering over the sketch will highlight it.</param>
+        /// <remarks>
+        /// LastOperationResult is Success even when the view has no sketches.
+        /// </remarks>
         public void SetHighlightable(bool highlightable)
         {
-            if (!MODEL_IsOpen()) return;
+            if (!RequireModel()) return;
 
             var activeSnapshot = VIZCore.ViewManager.ActiveView.ActiveSnapshot;
-            if (activeSnapshot == null) return;
+            if (activeSnapshot == null)
+            {
+                LastOperationResult = OperationResult.Success;
+                return;
+            }
 
             VIZCore.LockRender();
             foreach (var sketch in activeSnapshot.Sketches)
@@ -341,6 +428,8 @@
                 sketch.IsHighlightable = highlightable;
             }
             VIZCore.UnlockRender();
+
+            LastOperationResult = OperationResult.Success;
         }
 
         /// <summary>
@@ -349,16 +438,25 @@
         /// <remarks>
         /// See <see cref="SketchTextDialog"/> class for details.
         /// </remarks>
+        /// <returns>
+        /// True if the dialog was confirmed, otherwise false. After a cancelled dialog
+        /// LastOperationResult is Success.
+        /// </returns>
         public bool ShowSketchTextDialog()
         {
-            if (!MODEL_IsOpen()) return false;
+            if (!RequireModel()) return false;
 
             using (var dlg = new SketchTextDialog())
             {
                 // Cancelling returns false without starting a sketch. True means a text sketch
                 // with the entered text was started interactively.
-                if (dlg.ShowDialog() != DialogResult.OK) return false;
-
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    LastOperationResult = OperationResult.Success;
+                    return false;
+                }
+
+                // Records the result of the confirmed dialog.
                 CreateTextSketch(dlg.SketchText);
             }
 
@@ -371,14 +469,23 @@
         /// <remarks>
         /// See <see cref="SketchStyleDialog"/> class for details.
         /// </remarks>
+        /// <returns>
+        /// True if the dialog was confirmed, otherwise false. After a cancelled dialog
+        /// LastOperationResult is Success.
+        /// </returns>
         public bool ShowSketchStyleDialog()
         {
-            if (!MODEL_IsOpen()) return false;
+            if (!RequireModel()) return false;
 
             var sketchStyle = GetStyle();
             using (var dlg = new SketchStyleDialog(VIZCtrl, sketchStyle))
             {
-                if (dlg.ShowDialog() != DialogResult.OK) return false;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    // Set again here because other operations may have run while the dialog was open.
+                    LastOperationResult = OperationResult.Success;
+                    return false;
+                }
 
                 // Dialog values are copied back only on OK. The style is applied after the dialog
                 // is disposed, so it must not be read from the dialog later.
